Example scripts and tests can drive the game but cannot check it. `show` and `inspect` only print state for a reader to compare by eye. Anything slow, such as an animation or a tween, needs a guessed `wait`, which is either too long or breaks when timing changes.

Scripts need two new commands. `expect` checks that an object is active, inactive or absent, or that one of its components' public members has a given value, and reports a failure if not. `until` runs frames only until such a state holds, with a frame limit.

Failures should be logged and counted, so a run can be judged by more than its log.

Today every command in `Execute` either sets an input and runs frames, or logs something (`show`, `inspect`, `prefs`). Nothing compares the scene with an expected state. An example script that wants to prove the options panel opened can only `show "Options In"` and leave a human to read the position. A script that waits for a panel to slide in has to pick a number for `wait` or `frames`. If the number is too small the next `click` is refused, because the object is still inactive, or it hits the wrong thing. If it is too large it only wastes frames. The weakness is in this file's own job: it is the interpreter of the script language, and that language has no way to state an expectation.

I want two commands that share one notion of a condition on an object. The first form of condition is a state word: `active`, `inactive` or `absent`. The second is a member and a value, such as `UILabel.text 120`, or just `enabled true`, which looks through all components. `expect NAME CONDITION` checks once and runs no frame, like `show`. `until NAME CONDITION [FRAMES]` checks, then runs `Engine.Frame()` one frame at a time until the condition holds or the limit is spent. A condition that never comes must not hang a script, so there is a default limit of 1000 frames when none is given. I count in frames rather than seconds because `Engine.Frame()` is the primitive the file already uses everywhere, and the count is exact and deterministic.

The awkward part is object lookup. `Object` throws when nothing matches, which is right for `click` and `tap` but wrong for a check. `until "Level Details 2" active` must keep polling while the object does not exist yet, and `absent` must be a condition that can hold. So I split the lookup. A private `Find` returns null, and the public `Object` calls it and throws as before. `Object` is used by the tests and keeps its signature. The exception text must stay exactly as it is: it names the object without its `#N` suffix, because the old code reassigned `name` before building the message. I move the `#N` parsing into a small helper that returns the bare name and the index. `Find` and the message in `Object` both use it, so "Coin#3" still reports `no object "Coin"`.

The parsing keeps the old rules exactly. `LastIndexOf('#')`, a hash at position 0 or one not followed by a number, stays part of the name, and n is 1. The definite-assignment pattern also still works: when `hash < 1` short-circuits, the helper sets n to 1 itself. The rule that `GameObject.Find` is only tried when n is 1, with a fallback to the scene list searched by name, path or path ending, moves into `Find` unchanged, together with its comment.

For member values I reuse what `Show` already relies on. `Member` returns a `Tuple<object>`, so a member that holds null is told apart from a member the component lacks. `Format` gives the text a reader sees in `show` output. A new `Value` helper walks `GetComponents<Component>()` and takes the first component that has the member. If the member is written `Component.member`, only components of that type name are tried, the same way `Inspect` picks its component. Unlike `Show`, this walk includes `Transform`, so `position` and `localScale` can be checked too. Splitting on the first dot works because `Substring(dot + 1)` with dot at -1 gives back the whole word. The comparison is against the `Format` text, so whatever `show` prints is what a script writes. Floats are rounded to three decimals, and destroyed objects show as `null`.

Two relaxations keep scripts readable. `Format` wraps strings in quotes, but `Words` strips quotes from a quoted word, so a string value also matches its raw content. Bools print as `True`/`False` through `Convert.ToString`, so a bool also matches regardless of case. Everything else must match the formatted text exactly.

The state words follow `Show`'s wording. `active` means `activeInHierarchy`. `inactive` covers both an object turned off itself and one whose parent is off; a script cares whether the object takes part in the scene, not why. `absent` means `Find` returned null. For a member condition on an absent object the check simply fails with "it is absent" instead of throwing, so `until` can wait for an object that a later frame instantiates.

Reporting goes through one place. A failure increments a public `Failures` count, and `Start` resets it to zero with the other per-run state. It is then logged as `(failed: …)`, in the parenthesised style the file already uses for refused clicks and presses. A passing `expect` logs nothing, so existing logs stay as they are. A successful `until` logs how many frames it took, because that is the information a script author otherwise had to guess. Neither command returns false from `Execute`: that result means the game quit and makes the program loop stop. A failed check is not a quit, and the quit test after the switch is untouched.

Parsing of the words is the one subtle edge. The state words take no value and member conditions always take one, so the word after the name decides how many words the condition uses. The optional frame limit is the word after that: a[3] for states, a[4] for members. Missing words raise an `ArgumentException` such as "expect needs a value for UILabel.text", like the other helpers here do for bad input. A limit of 0 makes `until` a single check that logs "after 0 frames" or fails.

Example one: `expect "Options In" active` while the panel is still off. Today this logs `unknown command: expect`. With the new commands it logs `(failed: expected "Options In" active, but it is inactive)` and `Failures` becomes 1.

Example two: `until "Level Details 2" active 60` when the object turns on during the third frame. The first check finds it inactive, three frames run, and the fourth check holds, so the log shows `("Level Details 2" active after 3 frames)`. If it never turns on, 60 frames run and the log reads `(failed: "Level Details 2" active not reached in 60 frames: it is inactive)`.

Other parts need small adjustments. The file header and the class summary say each command sets an input and runs frames, which is no longer the whole story, so both now mention checks. The new cases in `Execute` get a comment saying that `expect` runs no frame and `until` runs frames one at a time until its condition holds. The `prefs` case and the default stay as they are.

Tests should pin down the following. `Object("Coin#3")` still throws with the bare name. `expect` on a missing member reports "it has no …" rather than throwing. `until … absent` holds after an object is destroyed. A quoted string value and a lowercase bool both match. `Failures` counts only failed checks and is zero again after `Start`.

@@ -1,5 +1,6 @@
 // The host's part of the game (what Unity does for it): registers a builder for every scene, starts in the boot
-// scene, runs the frames, and passes on the player's clicks, touches, keys and the contacts of the world.
+// scene, runs the frames, and passes on the player's clicks, touches, keys and the contacts of the world. It also
+// checks the state of the scene for the example's scripts and counts the checks that fail.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,16 +10,26 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Drives the game from command lines: each command sets one input, then runs the frames it needs.
+/// Drives the game from command lines: each command sets one input, then runs the frames it needs, or checks the
+/// state of one object ("expect" at once, "until" frame by frame).
 /// </summary>
 public static class Host
 {
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
 
+    // The words that make a condition on their own; any other word is a member and takes a value.
+    static readonly string[] states = { "active", "inactive", "absent" };
+    // The frames "until" runs when no limit is given, so a state that never comes cannot hang a script.
+    const int untilFrames = 1000;
+
+    /// <summary>How many "expect" and "until" checks have failed since the last Start.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>A new run: everything reset, every scene registered, the boot scene's frame run, which loads "Main Menu".</summary>
     public static void Start(string prefsFile = null)
     {
         Engine.Reset();
+        Failures = 0;
         Engine.PrefsFile = prefsFile;
         Engine.SetScreen(1280, 720);
         DisplayMetricsAndroid.WidthPixels = 1280;
@@ -83,6 +94,9 @@
             case "show": Engine.Log(Show(a[1])); break;
             case "inspect": Engine.Log(Inspect(a[1], a[2])); break;
             case "prefs": Engine.Log(Prefs(a.Length > 1 ? a[1] : null)); break;
+            // "expect" runs no frame, like "show"; "until" runs frames one at a time until its condition holds.
+            case "expect": Expect(a); break;
+            case "until": Until(a); break;
             default: Engine.Log("unknown command: " + a[0]); break;
         }
         // Checked after every command, including ones that only log.
@@ -97,6 +111,46 @@
         if (!UICamera.Click(go))
             Engine.Log("(\"" + name + "\" does not take clicks: " + (go.activeInHierarchy ? "no enabled collider" : "it is inactive") + ")");
         Engine.Frame();
+    }
+
+    /// <summary>"expect NAME STATE" or "expect NAME [Component.]member VALUE": logs and counts a failure when it does not hold.</summary>
+    static void Expect(string[] a)
+    {
+        string name = Word(a, 1, "an object"), what = Word(a, 2, "a state or a member");
+        string value = states.Contains(what) ? null : Word(a, 3, "a value for " + what);
+        string found = Check(name, what, value);
+        if (found != null) Fail("expected " + Describe(name, what, value) + ", but " + found);
+    }
+
+    /// <summary>"until NAME STATE [FRAMES]" or "until NAME [Component.]member VALUE [FRAMES]": runs frames until it holds.</summary>
+    static void Until(string[] a)
+    {
+        string name = Word(a, 1, "an object"), what = Word(a, 2, "a state or a member");
+        string value = states.Contains(what) ? null : Word(a, 3, "a value for " + what);
+        // The limit follows the condition: the fourth word after a state, the fifth after a member and its value.
+        int last = value == null ? 3 : 4;
+        int limit = a.Length > last ? int.Parse(a[last], inv) : untilFrames;
+        int frames = 0;
+        string found = Check(name, what, value);
+        while (found != null && frames < limit)
+        {
+            Engine.Frame();
+            frames++;
+            found = Check(name, what, value);
+        }
+        if (found != null) Fail(Describe(name, what, value) + " not reached in " + limit + " frames: " + found);
+        else Engine.Log("(" + Describe(name, what, value) + " after " + frames + (frames == 1 ? " frame" : " frames") + ")");
+    }
+
+    static string Describe(string name, string what, string value)
+    {
+        return "\"" + name + "\" " + what + (value == null ? "" : " = " + value);
+    }
+
+    static void Fail(string message)
+    {
+        Failures++;
+        Engine.Log("(failed: " + message + ")");
     }
 
     static void Stick(string[] a)
@@ -111,15 +165,29 @@
     /// <summary>The object of that name or path; "NAME#N" is the Nth of them in the scene (clones share one name).</summary>
     public static GameObject Object(string name)
     {
+        GameObject go = Find(name);
+        // The message names the object without its "#N".
+        if (go == null) throw new ArgumentException("no object \"" + Numbered(name, out _) + "\" in " + Application.loadedLevelName);
+        return go;
+    }
+
+    /// <summary>The object as Object finds it, or null when there is none, so a check can ask for one that is not there yet.</summary>
+    static GameObject Find(string name)
+    {
+        int n;
+        name = Numbered(name, out n);
+        // GameObject.Find only returns active objects. When it returns null, the scene list is
+        // searched by name, by full path or by path ending, and the first n-1 matches are skipped.
+        return (n == 1 ? GameObject.Find(name) : null) ?? Engine.SceneObjects().Where(o => o.name == name || Path(o) == name || Path(o).EndsWith("/" + name)).Skip(n - 1).FirstOrDefault();
+    }
+
+    static string Numbered(string name, out int n)
+    {
         // "Coin#3" gives "Coin" and 3. A '#' at position 0, or one followed by no number, stays
         // part of the name and n is 1.
-        int hash = name.LastIndexOf('#'), n;
-        if (hash < 1 || !int.TryParse(name.Substring(hash + 1), out n)) n = 1; else name = name.Substring(0, hash);
-        // GameObject.Find only returns active objects. When it returns null, the scene list is
-        // searched by name, by full path or by path ending, and the first n-1 matches are skipped.
-        GameObject go = (n == 1 ? GameObject.Find(name) : null) ?? Engine.SceneObjects().Where(o => o.name == name || Path(o) == name || Path(o).EndsWith("/" + name)).Skip(n - 1).FirstOrDefault();
-        if (go == null) throw new ArgumentException("no object \"" + name + "\" in " + Application.loadedLevelName);
-        return go;
+        int hash = name.LastIndexOf('#');
+        if (hash < 1 || !int.TryParse(name.Substring(hash + 1), out n)) { n = 1; return name; }
+        return name.Substring(0, hash);
     }
 
     static VCButtonBase Button(string name)
@@ -196,6 +264,46 @@
         if (p != null && p.GetIndexParameters().Length == 0) return Tuple.Create(p.GetValue(c));
         FieldInfo f = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
         return f != null ? Tuple.Create(f.GetValue(c)) : null;
+    }
+
+    /// <summary>Null when the condition holds on the object; otherwise what was found instead.</summary>
+    static string Check(string name, string what, string value)
+    {
+        GameObject go = Find(name);
+        // "inactive" covers an object turned off itself and one under an inactive parent.
+        string state = go == null ? "absent" : go.activeInHierarchy ? "active" : "inactive";
+        if (value == null) return state == what ? null : "it is " + state;
+        if (go == null) return "it is absent";
+        object v;
+        if (!Value(go, what, out v)) return "it has no " + what;
+        string text = Format(v);
+        // The value is compared with what "show" prints. A string also matches without its quotes, and a bool
+        // in any case, so "text Play" and "enabled true" hold.
+        bool holds = text == value || (v is string && (string)v == value)
+            || (v is bool && string.Equals(text, value, StringComparison.OrdinalIgnoreCase));
+        return holds ? null : what + " is " + text;
+    }
+
+    /// <summary>The member of the first component that has it; "Component.member" looks only in components of that type.</summary>
+    static bool Value(GameObject go, string member, out object value)
+    {
+        int dot = member.IndexOf('.');
+        string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+        // Transform is included here, unlike in Show, so "position" and "localScale" can be checked.
+        foreach (Component c in go.GetComponents<Component>())
+        {
+            if (type != null && c.GetType().Name != type) continue;
+            Tuple<object> m = Member(c, name);
+            if (m != null) { value = m.Item1; return true; }
+        }
+        value = null;
+        return false;
+    }
+
+    static string Word(string[] a, int i, string what)
+    {
+        if (i >= a.Length) throw new ArgumentException(a[0] + " needs " + what);
+        return a[i];
     }
 
     static string Format(object v)
